Saving a module panel silently loses some filters. Only date edits, lookups and controls that supply their own data are stored, and only when they sit directly on the filter group. Anything inside a nested panel, group or layout control is dropped, as are check boxes, spin edits and ordinary combo boxes everywhere, so a reopened module filters differently from the one saved.

All of these should survive save and restore. Already saved modules must still load, and existing entries keep their format. Controls without a name cannot be found again and should be left out.

The job here is a round trip: what the user sets in the filter group must come back when the module opens again. GetModuleFilters loops over vrpGroup.Controls and recognises three things: a control implementing I_PanelControlData, a DateEdit and a LookUpEdit. Everything else falls through the if chain without a trace, so the loss only shows when the module is reopened with a filter missing.

There are two separate holes. The first is depth, because the loop sees direct children only, and the summary above the method says so. The second is the set of editors: CheckEdit, SpinEdit and ComboBoxEdit are common filter controls and none of them has a branch, on the saving or the restoring side. Closing only one still leaves a panel that comes back half filled, so I treat them as one piece of work.

The depth problem is lopsided. The comment at the top says restore finds each control by its stored name anywhere under the view, so the reading side already copes with nesting. A DateEdit in a PanelControl inside the group would be restored correctly if it were ever written. Only the writing side has to learn to descend.

I do not want to descend into every unknown control. DevExpress editors and grids carry child controls of their own, such as an inner text box or an active cell editor, and those are not filters. A composite user control probably owns its contents as well. So IsFilterContainer admits only PanelControl, which covers GroupControl, plus LayoutControl and the Windows Forms Panel, which covers the table and flow panels. The container branch comes last, so a control with its own GetControlData is asked for its data and never opened up.

GetModuleFilters keeps its signature and still returns a "Filters" element. UC_Panel wraps that element in "Data" and turns it into a string, so it needs no change; the string just holds more entries. The recursion lives in CollectFilters, which appends to one flat element. A flat list suits lookup by name, and a nested structure would change the stored shape for no benefit.

The stored shape matters because saved modules rest on it. A Filter has a name attribute, then ControlName, ControlType and Value, and I gather that construction in AddFilter so every branch writes the same thing in the same order. Dates still use ToShortDateString and lookups still pass EditValue straight through. A culture-neutral date would be nicer, but it would alter existing entries, and that is not what is asked.

For a check box I store the CheckState name rather than a boolean, since a three-state box can also be Indeterminate. Take a CheckEdit named chkOpen that is ticked. Under the present lines no branch matches and the output is an empty Filters element. Under the new ones there is a Filter whose Value is Checked, and restore parses that name and assigns CheckState.

For a spin edit I write the number with the invariant culture. Holding 12.5, it is absent from the output today; with the change its Value is 12.5 even on a machine that displays 12,5, and restore reads it back as the same decimal. A null EditValue is written as an empty Value and comes back as null, so an unset number is not quietly saved as zero.

Combo boxes need more care because an item can be any object, not only a string. I save its invariant text, and on restore I look for the item whose text is equal and assign that item. If the list no longer has it, or was never filled, the text itself becomes the EditValue. A combo that was null therefore comes back as an empty string, which is also what the existing LookUpEdit branch does with an empty value.

ImageComboBoxEdit derives from ComboBoxEdit, but its items wrap a separate value, and assigning the wrapper as EditValue would be wrong. IsPlainComboBox excludes it on both sides, so it stays unsaved as now. I also leave out plain TextEdit: so many editors derive from it that a branch for it would sweep in controls nobody has considered, possibly including password boxes.

Restoring must not become more fragile. An older module may hold an entry whose name now belongs to a different kind of control, say a date text stored under a name that is now a SpinEdit. Today nothing happens to that control. A strict parse would throw and probably abandon the remaining filters, so RestoreSpinEdit and RestoreCheckEdit use TryParse and leave the control alone when the text makes no sense. For the check box I add Enum.IsDefined, because TryParse would otherwise accept a lookup key such as 42 as a CheckState.

Names are the other trap. Controls.Find rejects an empty key with an exception, so one unnamed check box written to the data would spoil the restore of the whole panel. With more controls being saved, that becomes easier to hit. AddFilter therefore writes nothing for a control without a name. This also applies to an unnamed date edit or lookup, which is written today although it can never be matched. An unnamed container is still searched, since only its children need names.

Modules saved earlier simply lack entries for the newly covered controls. Restore is driven by the stored entries, so those controls keep whatever value the panel gives them. Direct children that are already saved keep their relative order, and filters from a container appear at the container's position.

A test should build a group with a named DateEdit directly on it, and a CheckEdit, a SpinEdit and a ComboBoxEdit inside a PanelControl or LayoutControl, then save, reset and restore. It should pin the exact XML of the DateEdit entry, the value 12.5 written under a comma culture and read under another, an Indeterminate check box, and a combo holding non-string items. Two more cases are worth having: an unnamed editor produces no Filter, and an unreadable number leaves the SpinEdit untouched while later filters are still restored.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the filter controls of a module panel as XML. GetModuleFilters writes a
- * "Filters" element with one Filter per supported control of a group; RestoreModuleFromData parses
+ * "Filters" element with one Filter per named, supported control of a group, including those in
+ * nested panels, groups and layout controls; RestoreModuleFromData parses
  * the module's Data string and hands any "Filters" child to RestoreFiltersData, which finds each
  * control by its stored name anywhere under the view and puts its value back. The view's
  * IsBeingRestored flag is true for the whole restore and is reset in finally, even when parsing
@@ -12,6 +13,7 @@
 using elmeTia.Controls.FormManager.Interface;
 using elmeTia.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -70,30 +72,32 @@
         }
 
         /// <summary>
-        /// Only the direct children of the group are saved, not nested controls. Each Filter keeps
-        /// the control name, which restore uses to find the control. Dates use the current
-        /// culture's short date format, and an empty date is stored as an empty value.
+        /// Saves the filters of the group and of the containers nested in it as one flat list.
+        /// Each Filter keeps the control name, which restore uses to find the control. Dates use
+        /// the current culture's short date format, and an empty date is stored as an empty value.
         /// </summary>
         public XElement GetModuleFilters(GroupControl vrpGroup)
         {
-            string vrlFilterValue = string.Empty;
+            XElement vrlFilters = new XElement("Filters");
+            CollectFilters(vrpGroup, vrlFilters);
+            return vrlFilters;
+        }
+
+        private void CollectFilters(Control vrpContainer, XElement vrpFilters)
+        {
             // The check order sets the format: a control implementing I_PanelControlData writes
-            // its own XML even if it is also a DateEdit or LookUpEdit, and any other control is
-            // skipped.
-            XElement vrlFilters = new XElement("Filters");
-
-            foreach (var vrlControl in vrpGroup.Controls)
+            // its own XML even if it is also an editor or a container. Containers are searched
+            // for further filters, and any other control is skipped.
+            foreach (Control vrlControl in vrpContainer.Controls)
             {
                 if (vrlControl is I_PanelControlData)
                 {
-                    XElement vrlFilter = new XElement("Filter", new XAttribute("name", (vrlControl as Control).Name), new XElement("ControlName", (vrlControl as Control).Name), new XElement("ControlType", vrlControl.GetType().ToString()));
                     XElement vrlValue = new XElement("Value");
                     foreach (XElement item in (vrlControl as I_PanelControlData).GetControlData())
                     {
                         vrlValue.Add(item);
                     }
-                    vrlFilter.Add(vrlValue);
-                    vrlFilters.Add(vrlFilter);
+                    AddFilter(vrlControl, vrlValue, vrpFilters);
 
                 }
                 else if (vrlControl is DateEdit)
@@ -101,19 +105,89 @@
                     // Convert.ToDateTime(null) returns DateTime.MinValue, so a null EditValue does
                     // not throw here and the next line stores an empty value for it.
                     DateTime vrlDate = Convert.ToDateTime((vrlControl as DateEdit).EditValue); 
-                    XElement vrlFilter = new XElement("Filter", new XAttribute("name", (vrlControl as Control).Name), new XElement("ControlName", (vrlControl as Control).Name), new XElement("ControlType", vrlControl.GetType().ToString()), new XElement("Value", (vrlControl as DateEdit).EditValue == null ? "" : vrlDate.ToShortDateString()));
-                    vrlFilters.Add(vrlFilter);
+                    AddFilter(vrlControl, new XElement("Value", (vrlControl as DateEdit).EditValue == null ? "" : vrlDate.ToShortDateString()), vrpFilters);
                 }
                 else if (vrlControl is LookUpEdit)
                 {
                     // A null EditValue produces an empty Value element.
-                    XElement vrlFilter = new XElement("Filter", new XAttribute("name", (vrlControl as Control).Name), new XElement("ControlName", (vrlControl as Control).Name), new XElement("ControlType", vrlControl.GetType().ToString()), new XElement("Value", (vrlControl as LookUpEdit).EditValue));
-                    vrlFilters.Add(vrlFilter);
-                }
-            }
-            return vrlFilters;
+                    AddFilter(vrlControl, new XElement("Value", (vrlControl as LookUpEdit).EditValue), vrpFilters);
+                }
+                else if (vrlControl is CheckEdit)
+                {
+                    // The state name also covers the third state of a check box.
+                    AddFilter(vrlControl, new XElement("Value", (vrlControl as CheckEdit).CheckState.ToString()), vrpFilters);
+                }
+                else if (vrlControl is SpinEdit)
+                {
+                    // Numbers do not depend on the culture; a null EditValue is stored as empty.
+                    SpinEdit vrlSpin = vrlControl as SpinEdit;
+                    AddFilter(vrlControl, new XElement("Value", vrlSpin.EditValue == null ? "" : vrlSpin.Value.ToString(CultureInfo.InvariantCulture)), vrpFilters);
+                }
+                else if (IsPlainComboBox(vrlControl))
+                {
+                    AddFilter(vrlControl, new XElement("Value", Convert.ToString((vrlControl as ComboBoxEdit).EditValue, CultureInfo.InvariantCulture)), vrpFilters);
+                }
+                else if (IsFilterContainer(vrlControl))
+                {
+                    CollectFilters(vrlControl, vrpFilters);
+                }
+            }
         }
         
+        private void AddFilter(Control vrpControl, XElement vrpValue, XElement vrpFilters)
+        {
+            // Restore finds controls by name, and searching for an empty name throws.
+            if (String.IsNullOrEmpty(vrpControl.Name))
+            {
+                return;
+            }
+            vrpFilters.Add(new XElement("Filter", new XAttribute("name", vrpControl.Name), new XElement("ControlName", vrpControl.Name), new XElement("ControlType", vrpControl.GetType().ToString()), vrpValue));
+        }
+
+        /// <summary>
+        /// Only pure layout containers are searched; editors, grids and user controls have inner
+        /// controls that are not filters of the panel.
+        /// </summary>
+        private bool IsFilterContainer(Control vrpControl)
+        {
+            return vrpControl is PanelControl || vrpControl is LayoutControl || vrpControl is System.Windows.Forms.Panel;
+        }
+
+        private bool IsPlainComboBox(Control vrpControl)
+        {
+            // The items of an ImageComboBoxEdit wrap the edit value instead of being it.
+            return vrpControl is ComboBoxEdit && !(vrpControl is ImageComboBoxEdit);
+        }
+
+        private void RestoreCheckEdit(CheckEdit vrpCheck, string vrpText)
+        {
+            CheckState vrlState;
+            if (Enum.TryParse(vrpText, out vrlState) && Enum.IsDefined(typeof(CheckState), vrlState))
+            {
+                vrpCheck.CheckState = vrlState;
+            }
+        }
+
+        private void RestoreSpinEdit(SpinEdit vrpSpin, string vrpText)
+        {
+            decimal vrlNumber;
+            if (vrpText == String.Empty)
+            {
+                vrpSpin.EditValue = null;
+            }
+            else if (decimal.TryParse(vrpText, NumberStyles.Number, CultureInfo.InvariantCulture, out vrlNumber))
+            {
+                vrpSpin.EditValue = vrlNumber;
+            }
+        }
+
+        private void RestoreComboBox(ComboBoxEdit vrpCombo, string vrpText)
+        {
+            // Items can be any object, so the item with the stored text is preferred to the text.
+            object vrlItem = vrpCombo.Properties.Items.Cast<object>().FirstOrDefault(x => Convert.ToString(x, CultureInfo.InvariantCulture) == vrpText);
+            vrpCombo.EditValue = vrlItem ?? vrpText;
+        }
+
         private void RestoreFiltersData(XElement vrpFilters)
         {
             foreach (var item in vrpFilters.Elements())
@@ -142,6 +216,19 @@
                     else if (vrlControl is LookUpEdit)
                     {
                         (vrlControl as LookUpEdit).EditValue = vrlEditValue;
+                    }
+                    // A check box or spin edit keeps its value when the stored text is unreadable.
+                    else if (vrlControl is CheckEdit)
+                    {
+                        RestoreCheckEdit(vrlControl as CheckEdit, vrlEditValue);
+                    }
+                    else if (vrlControl is SpinEdit)
+                    {
+                        RestoreSpinEdit(vrlControl as SpinEdit, vrlEditValue);
+                    }
+                    else if (IsPlainComboBox(vrlControl))
+                    {
+                        RestoreComboBox(vrlControl as ComboBoxEdit, vrlEditValue);
                     }                    
                 }
             }
